The rocket's hit and explosion code says the same thing several times over. In the collision handler, the Player branch and the general branch both send ApplyDamage and then explode. They differ only in whether a receiver is required. Aiming works out the offset to the target in two places and looks up the target's Rigidbody three times. The explosion is a coroutine that never waits, started by a string name from three places, and it destroys the collider twice. Simplify all of this without changing any behaviour: the same hits, the same damage messages, the same explosion timing.

Three parts of this script are longer than they need to be: aiming in RotateTowardsPlayer, hit handling in OnCollisionEnter, and the teardown in DestroySelf. None of them is wrong. Each says the same thing twice, though, and that makes it harder to tell what the rocket actually does.

Aiming first. RotateTowardsPlayer starts diff at Vector3.zero and then assigns it in one of two branches. Both branches subtract transform.position from a point. The only difference is that the predicting branch adds the target's Rigidbody velocity times its drag, and it looks up that Rigidbody three times to do so. I want to compute the aim point once: start from target.position, and add the lead when predictMovement is set and the target has a body. Then diff is the aim point minus transform.position. I fetch the Rigidbody only when predictMovement is true, so the plain case makes no more lookups than it does today. The arithmetic runs in the same order, position plus lead and then minus the rocket's position, so the result is the same bit for bit. Take a target at (10,0,0) moving at (2,0,0) with drag 0.5 and a rocket at the origin. Both the present and the new lines give diff = (11,0,0). With predictMovement off, both give (10,0,0). The comment saying the lead is velocity scaled by drag, not by flight time, stays next to the line that applies it.

The collision handler is where care is needed, because the order of its tests carries meaning. Today the Player tag is checked first. Only after that comes the branch that ignores other rockets and the current parent. So a collider tagged Player is damaged even if it happens to be the parent transform. The merged form has to keep that. It returns early only when the hit is not the Player and is either tagged Rocket or equals parent. Every other hit gets ApplyDamage followed by the explosion. The only remaining difference between the old branches is the SendMessage option. The Player branch uses the two-argument overload, whose default is RequireReceiver, and everything else passes DontRequireReceiver. So I pick the option with one conditional on a hitPlayer flag. The existing comment about the Player needing a receiver still describes that line, so it stays.

Checking the cases against the old branches. A hit tagged Player that is also the parent: the old code damages with a required receiver and explodes, and so does the new one, because the skip test needs the hit not to be the Player. A hit tagged Rocket, or the launcher within the first second: the old code falls into the empty branch and does nothing, and the new code returns. Once targetAfterSec has cleared parent, parent == col.transform is false for any real transform. The launcher then counts as an ordinary hit in both versions. An untagged wall gets the DontRequireReceiver message and an explosion in both.

Next, DestroySelf. It is declared as an IEnumerator, but its only yield is the final yield break. When StartCoroutine begins it, the whole body runs at once, in the same call, before control comes back. A plain method called directly does exactly the same, in the same frame and the same order. Calling it directly also drops the string-named StartCoroutine calls in OnCollisionEnter, ApplyDamage and timerUp, which the compiler cannot check. I keep the name DestroySelf and keep it private. ApplyDamage keeps its name and its empty parameter list, because weapons and other rockets probably reach it through SendMessage by that name. The two coroutines that really do wait, targetAfterSec and timerUp, stay coroutines and are started the way they are today.

The teardown calls Destroy(GetComponent<Collider>()) twice in a row. Unity defers destruction to the end of the frame, so the second GetComponent returns the same collider as the first, and the second call does nothing further. Dropping it changes nothing, even if the prefab had a second collider, since that one was never reached either way. I leave the rest of the teardown in its current order: sound, explosion effect, smoke emission off, the Cube child, the script, the Rigidbody, the collider, then the delayed one-second destroy of the object. The comment explaining why the object lingers still holds.

I also consider replacing the collider line with a loop over all colliders. That would start removing colliders the current code leaves alone, which is a behaviour change and not a simplification, so I don't do it. I also consider guarding against DestroySelf running twice when two contacts arrive in one physics step. That would change when explosions are spawned, and this task is only about removing duplication. Destroying the Rocket component still stops timerUp, as it does today, so the timer cannot set off a second explosion after a hit.

Nothing outside the script has to change. EnemyWeapon only sets damage on the component, and the tests look for rockets by type and by clone name. No public field, tag string or message name changes.

A test should cover the collision matrix. Player hit: damage sent and the rocket torn down. Player that is also the parent: still damaged. Rocket-tagged hit and launcher within the first second: ignored. Launcher after the first second: damaged without requiring a receiver. A second test should check that the timer alone still tears the rocket down, and that after a hit the clone is gone a second later.

@@ -49,13 +49,14 @@
 }
 	private void RotateTowardsPlayer()
     {
-	        Vector3 diff = Vector3.zero;
-	        if(predictMovement && target.GetComponent<Rigidbody>()){
-        	// The lead is the target's velocity scaled by its drag, not by flight time.
-        	diff = (target.position + target.GetComponent<Rigidbody>().velocity * target.GetComponent<Rigidbody>().drag) - transform.position;
-	        }else{
-	        diff = target.position - transform.position;
-        	}
+	        // Aim at the target itself, or, with predictMovement, at a point led ahead of it.
+	        Vector3 aimPoint = target.position;
+	        Rigidbody targetBody = predictMovement ? target.GetComponent<Rigidbody>() : null;
+	        if(targetBody){
+	        	// The lead is the target's velocity scaled by its drag, not by flight time.
+	        	aimPoint += targetBody.velocity * targetBody.drag;
+	        }
+	        Vector3 diff = aimPoint - transform.position;
             float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
             angle += 180;
 			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), rotationSpeed);
@@ -63,20 +64,19 @@
 
     void OnCollisionEnter (Collision col) {
 		string hitTag = col.collider.tag;
-		if(hitTag == "Player"){
+		bool hitPlayer = hitTag == "Player";
+		// Other rockets and the launcher (until parent is cleared) are ignored, but the Player never is.
+		if(!hitPlayer && (hitTag == "Rocket" || parent == col.transform)){
+			return;
+		}
 		// The Player must have an ApplyDamage receiver. Other hits use DontRequireReceiver.
-		col.collider.SendMessage("ApplyDamage", damage);
-		
-		StartCoroutine("DestroySelf");
-		}else if (hitTag == "Rocket" || parent == col.transform) {
-		}else{
-		col.collider.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine("DestroySelf");
-	}}
+		col.collider.SendMessage("ApplyDamage", damage, hitPlayer ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver);
+		DestroySelf();
+	}
 	void ApplyDamage () {	
-		StartCoroutine("DestroySelf");
+		DestroySelf();
 	}
-	 IEnumerator DestroySelf() {	
+	void DestroySelf() {	
 		AudioSource.PlayClipAtPoint(ExplSFX, transform.position, SoundManager.SFXVolume);
 		Instantiate(explosionEffect, transform.position, transform.rotation);
 		var smoke = transform.Find("Smoke");
@@ -87,13 +87,11 @@
 		Destroy(GetComponent<Rocket>());
 		Destroy(GetComponent<Rigidbody>());
 		Destroy(GetComponent<Collider>());
-		Destroy(GetComponent<Collider>());
 		Destroy(gameObject, 1);
-		yield break;
 	}
 	IEnumerator timerUp () {
 		// Self-destructs after timer seconds (default 4) even without a hit.
 		yield return new WaitForSeconds(timer);
-		StartCoroutine("DestroySelf");
+		DestroySelf();
 	}
 }
